The FFT drawer gives no clue about what it actually drew. When a curve looks flat or stale, nothing shows which bands were loaded as active, which were bypassed, or whether a whole-channel bypass overrode them. Some behaviour is easy to miss and currently silent:
- multi-line mode skips loading parameters for single-band and per-channel redraws;
- the fixed-channel redraw ignores the whole-channel bypass;
- the highlight index is capped at 7;
- a control whose band count differs from the generator's size goes unreported.

Each drawing call should leave a short trace in the debug output explaining these decisions.

The class turns the equalizer state in d500_4Data into parameters for one XChannelFFTDataGenerator, rebuilds the control's adapter and redraws. Every decision it makes is silent. For each band it picks one of three parameter sources: paramOfEQ for an active band, paramOfFlatEQ for a band whose own eq_byPass is set, and paramOfFlatEQ_bypass when the channel's eqAll_bypas is set. The screen only shows the end result. A flat line can mean a bypassed band, a bypassed channel, or a band that was never loaded. Nothing in the debug output tells these apart.

The file already writes to the debug output once, in the constructor, with System.Diagnostics.Debug.WriteLine when the control is null. So debug-output tracing is the channel this class already uses. I want one small private helper that prefixes every line with the class name and calls Debug.WriteLine, fully qualified, as the existing line does. That way no new using is needed and the output can be filtered. I call it traceDraw rather than trace so it cannot be confused with System.Diagnostics.Trace.

The constructor has a real sizing ambiguity worth reporting. The generator is built with FFTConstaint.CEQ_MAX bands, and all band loops use CEQ_MAX. EQMax is read from the control's CEQNumber and never used, and the dEqNum argument is ignored altogether. If a control reports a different band count, the drawer quietly loads only CEQ_MAX bands.

After EQMax is assigned, I log one line naming the mode (multi-line or single-line) and the band count. I log a separate warning only when CEQNumber or dEqNum disagrees with CEQ_MAX. The main window passes FFTConstaint.CEQ_MAX as dEqNum, so that warning stays quiet for the normal caller. It only fires if someone builds the drawer with another count. I leave the existing null message and its behaviour exactly as they are; this task is about reporting, not guarding.

In drawOneEQ the single-line path has three branches. I turn each one-statement branch into a braced block that keeps the same setEQParam call and then records which path was taken: whole-channel bypass, active, or bypassed. I log after the call, so a line only appears once the generator has accepted the parameters.

The multi-line case deserves a trace of its own. The comment already says no parameters are loaded there, so the band shows whatever the generator already holds. That is exactly the kind of stale-looking result that is hard to explain from the screen, so an else branch reports it. The band is still rebuilt with setOneFFTAdapter as before.

The highlight cap is the other silent surprise in drawOneEQ. moveIndex is Math.Min(7, eindex). With eindex 9, the control highlights index 7 today without comment. After the change the same value 7 is stored, and a line saying the highlight index was capped to 7 appears for eindex 9. For eindex 3, moveIndex stays 3 and no cap line is written, because the condition is eindex > 7, which matches exactly where Math.Min starts to differ from eindex. I keep the existing comment about the cap, since it stays accurate.

For drawEQ(chindex), logging per band would flood the output: a full redraw touches CEQ_MAX bands, and the main window calls it on channel changes. Instead I count active and bypassed bands in two local counters while the loop runs and write one summary after the loop. When eqAll_bypas is nonzero, every band takes the paramOfFlatEQ_bypass branch and the counters stay at zero. So the summary checks the same flag again after the loop and reports that all CEQ_MAX bands were drawn flat because of the whole-channel bypass.

Reading the flag a second time is safe: nothing in the loop writes to d500_4Data, and the loop already reads it once per band. In multi-line mode this method loads nothing, just as drawOneEQ does. I add an else branch that says so before the adapter is rebuilt. The comment about setFFTAdapter running after all bands are set stays where it is and stays true.

As an example, take a channel 3 with eqAll_bypas set to 1 in single-line mode. Today drawEQ(3) loads every band flat and prints nothing. After the change it loads the same flat parameters and prints one line: channel 3 under whole-channel bypass, all bands drawn flat. With eqAll_bypas 0 and two bands whose eq_byPass is nonzero, the line instead reports CEQ_MAX minus two active and two bypassed.

The parameterless drawEQ() is the path whose documented quirk most needs a trace. Its summary says it does not check the whole-channel bypass. So if channel 0 has eqAll_bypas set, the curve still follows each band's own flag, and a user looking at a bypassed channel sees a non-flat curve. I keep that behaviour, since the task is diagnostics and changing what is drawn would be a behaviour change. But after the loop I report the counts and, when that channel's eqAll_bypas is nonzero, a line saying it is set but not applied on this path.

In multi-line mode the same method lays channel 1 into slots 0 to CEQ_MAX-1 and channel 2 into slots CEQ_MAX to 2·CEQ_MAX-1. Each of those two loops gets its own summary, naming the slot range it filled, plus the same note when the channel's whole-channel bypass is set. I declare the counters once at the top of the method and reset them between channel 1 and channel 2, so each summary covers only its own channel. The docstring for this method stays true as written, since the bypass is still not checked for drawing.

What stays unchanged matters as much as what is added. Every setEQParam call receives the same arguments in the same order and the same slot index. setOneFFTAdapter, setFFTAdapter, drawone, moveIndex and Redraw run as before. No public member changes name or signature, so the main window's calls to the constructor, drawOneEQ and drawEQ(chindex) compile and behave identically. The only new side effect is text on the debug listener, which in a release build without a DEBUG constant is compiled away by Debug.WriteLine's conditional attribute.

A test should pin down the decisions behind the traces rather than the exact wording. With a listener attached, it could check:
- a whole-channel bypass in drawEQ(chindex) produces the all-flat summary and still passes paramOfFlatEQ_bypass for every band;
- drawOneEQ with eindex 9 stores moveIndex 7 and emits the cap line, while eindex 7 emits none;
- in multi-line mode, drawOneEQ and drawEQ(chindex) emit the "not loaded" line and make no setEQParam call;
- drawEQ() with channel 0's eqAll_bypas set still loads paramOfEQ for active bands while reporting the ignored bypass.

@@ -39,6 +39,13 @@
             }
             this.fftControl = fft;
             EQMax = fftControl.CEQNumber;
+            traceDraw($"created for a {(fftControl.isSupportMutiLine ? "multi-line" : "single-line")} control with {FFTConstaint.CEQ_MAX} bands per channel");
+            // The generator and every band loop use FFTConstaint.CEQ_MAX, so report sizes that
+            // disagree with it instead of letting them pass silently.
+            if (EQMax != FFTConstaint.CEQ_MAX)
+                traceDraw($"control CEQNumber {EQMax} differs from FFTConstaint.CEQ_MAX {FFTConstaint.CEQ_MAX}; only CEQ_MAX bands are loaded");
+            if (dEqNum != FFTConstaint.CEQ_MAX)
+                traceDraw($"dEqNum {dEqNum} differs from FFTConstaint.CEQ_MAX {FFTConstaint.CEQ_MAX}; dEqNum is not used for sizing");
             chanlDataGenerator = new XChannelFFTDataGenerator(FFTConstaint.CEQ_MAX, Final.FreqTable, Final.EqGain, 100);
         }
 
@@ -55,16 +62,31 @@
                 byte bypass = d500_4Data.m_ChanelEdit[chindex].m_eqEdit[eindex].eq_byPass;
                 // A whole-channel bypass draws the band flat, as drawEQ(chindex) does.
                 if (d500_4Data.m_ChanelEdit[chindex].eqAll_bypas != 0)
+                {
                     chanlDataGenerator.setEQParam(d500_4Data.paramOfFlatEQ_bypass(eindex, chindex), eindex, fftControl);
+                    traceDraw($"drawOneEQ(ch={chindex}, eq={eindex}): whole-channel bypass, band drawn flat");
+                }
                 else if (bypass == 0)
+                {
                     chanlDataGenerator.setEQParam(d500_4Data.paramOfEQ(eindex, chindex), eindex, fftControl);
+                    traceDraw($"drawOneEQ(ch={chindex}, eq={eindex}): band active");
+                }
                 else
+                {
                     chanlDataGenerator.setEQParam(d500_4Data.paramOfFlatEQ(eindex, chindex), eindex, fftControl);
+                    traceDraw($"drawOneEQ(ch={chindex}, eq={eindex}): band bypassed, drawn flat");
+                }
+            }
+            else
+            {
+                traceDraw($"drawOneEQ(ch={chindex}, eq={eindex}): multi-line mode, no parameters loaded; band shows values the generator already holds");
             }
 
             chanlDataGenerator.setOneFFTAdapter(fftControl, eindex);
             fftControl.drawone = true;
             // Caps the highlighted index at 7, so for example eindex 9 gives moveIndex 7.
+            if (eindex > 7)
+                traceDraw($"drawOneEQ(ch={chindex}, eq={eindex}): highlight index capped to 7");
             fftControl.moveIndex = Math.Min(7, eindex);
             fftControl.Redraw();
         }
@@ -77,21 +99,37 @@
         {
             if (!fftControl.isSupportMutiLine)
             {
+                int activeCount = 0;
+                int flatCount = 0;
                 for (int i = 0; i < FFTConstaint.CEQ_MAX; i++)
                 {
                     if (d500_4Data.m_ChanelEdit[chindex].eqAll_bypas == 0)
                     {
                         byte bypass = d500_4Data.m_ChanelEdit[chindex].m_eqEdit[i].eq_byPass;
                         if (bypass == 0)
+                        {
                             chanlDataGenerator.setEQParam(d500_4Data.paramOfEQ(i, chindex), i, fftControl);
+                            activeCount++;
+                        }
                         else
+                        {
                             chanlDataGenerator.setEQParam(d500_4Data.paramOfFlatEQ(i, chindex), i, fftControl);
+                            flatCount++;
+                        }
                     }
                     else
                     {
                         chanlDataGenerator.setEQParam(d500_4Data.paramOfFlatEQ_bypass(i, chindex), i, fftControl);
                     }
                 }
+                if (d500_4Data.m_ChanelEdit[chindex].eqAll_bypas != 0)
+                    traceDraw($"drawEQ(ch={chindex}): whole-channel bypass, all {FFTConstaint.CEQ_MAX} bands drawn flat");
+                else
+                    traceDraw($"drawEQ(ch={chindex}): {activeCount} active, {flatCount} bypassed of {FFTConstaint.CEQ_MAX} bands");
+            }
+            else
+            {
+                traceDraw($"drawEQ(ch={chindex}): multi-line mode, no parameters loaded; adapter rebuilt from values the generator already holds");
             }
             // Runs after all bands are set, so the adapter is built from the complete parameter
             // set.
@@ -106,16 +144,27 @@
         /// </summary>
         public void drawEQ()
         {
+            int activeCount = 0;
+            int flatCount = 0;
             if (!fftControl.isSupportMutiLine)
             {
                 for (int i = 0; i < FFTConstaint.CEQ_MAX; i++)
                 {
                     byte bypass = d500_4Data.m_ChanelEdit[0].m_eqEdit[i].eq_byPass;
                     if (bypass == 0)
+                    {
                         chanlDataGenerator.setEQParam(d500_4Data.paramOfEQ(i, 0), i, fftControl);
-                    else
+                        activeCount++;
+                    }
+                    else
+                    {
                         chanlDataGenerator.setEQParam(d500_4Data.paramOfFlatEQ(i, 0), i, fftControl);
-                }
+                        flatCount++;
+                    }
+                }
+                traceDraw($"drawEQ(): channel 0, {activeCount} active, {flatCount} bypassed of {FFTConstaint.CEQ_MAX} bands");
+                if (d500_4Data.m_ChanelEdit[0].eqAll_bypas != 0)
+                    traceDraw("drawEQ(): channel 0 whole-channel bypass is set but not applied on this path; bands follow their own bypass flags");
             }
             else
             {
@@ -123,10 +172,21 @@
                 {
                     byte bypass = d500_4Data.m_ChanelEdit[1].m_eqEdit[i].eq_byPass;
                     if (bypass == 0)
+                    {
                         chanlDataGenerator.setEQParam(d500_4Data.paramOfEQ(i, 1), i, fftControl);
-                    else
+                        activeCount++;
+                    }
+                    else
+                    {
                         chanlDataGenerator.setEQParam(d500_4Data.paramOfFlatEQ(i, 1), i, fftControl);
-                }
+                        flatCount++;
+                    }
+                }
+                traceDraw($"drawEQ(): channel 1 -> slots 0..{FFTConstaint.CEQ_MAX - 1}, {activeCount} active, {flatCount} bypassed");
+                if (d500_4Data.m_ChanelEdit[1].eqAll_bypas != 0)
+                    traceDraw("drawEQ(): channel 1 whole-channel bypass is set but not applied on this path; bands follow their own bypass flags");
+                activeCount = 0;
+                flatCount = 0;
 
                 // Channel 2 fills the second block of slots: band i goes to slot i + CEQ_MAX,
                 // after channel 1's slots 0 to CEQ_MAX-1.
@@ -134,14 +194,32 @@
                 {
                     byte bypass = d500_4Data.m_ChanelEdit[2].m_eqEdit[i].eq_byPass;
                     if (bypass == 0)
+                    {
                         chanlDataGenerator.setEQParam(d500_4Data.paramOfEQ(i, 2), i + FFTConstaint.CEQ_MAX, fftControl);
-                    else
+                        activeCount++;
+                    }
+                    else
+                    {
                         chanlDataGenerator.setEQParam(d500_4Data.paramOfFlatEQ(i, 2), i + FFTConstaint.CEQ_MAX, fftControl);
-                }
+                        flatCount++;
+                    }
+                }
+                traceDraw($"drawEQ(): channel 2 -> slots {FFTConstaint.CEQ_MAX}..{2 * FFTConstaint.CEQ_MAX - 1}, {activeCount} active, {flatCount} bypassed");
+                if (d500_4Data.m_ChanelEdit[2].eqAll_bypas != 0)
+                    traceDraw("drawEQ(): channel 2 whole-channel bypass is set but not applied on this path; bands follow their own bypass flags");
             }
             chanlDataGenerator.setFFTAdapter(fftControl);
             fftControl.Redraw();
 
         }
+
+        /// <summary>
+        /// Writes one drawing diagnostic line to the debug output, tagged with the class name so
+        /// it can be filtered from other output.
+        /// </summary>
+        private static void traceDraw(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[DrawerFFT] " + message);
+        }
     }
 }
